Each timed scan of a film calibration gives a low-dose and a high-dose calibration, split strictly at 80 cGy. When the typed doses fall mostly on one side, the other calibration is fitted to one or two doses, or to none, yet it still goes into the lot as active. If the second fit fails, the first one has already been stored alone. Both calibrations of a scan should rest on at least three different doses whenever the chips offer that many, using the nearest doses across the split where needed, and nothing should be stored unless both can be fitted.

AddScan measures the valid chips, then divides the measured points with two plain comparisons against HighDoseThreshold: a point goes to the low table when 80 is at least its dose, and to the high table when 80 is at most its dose. Nothing looks at how many points end up on either side. Both tables go straight to AddCalibration, which builds a Calibration marked Active around a CalibrationFunction for whatever it receives.

The distribution of doses therefore decides whether a calibration means anything. Take chips at 0, 100 and 200 cGy. The low table gets only the chip at 0, and the high table gets 100 and 200. A curve fitted to a single point says nothing about the film between 0 and 80 cGy. The calibration control asks for more than two valid chips before it lets a calibration run, but that is a count over all chips, not per range, so this set passes.

There is a second weakness in the same lines. The low calibration is built, added to the context and saved to its file before the high one is even constructed. If constructing the high CalibrationFunction throws, which I think is likely for an empty table but would have to be checked in that class, the context already holds a lone low calibration with a file on disk, while the scan itself is never kept. Two calibrations that belong together should not come apart that way.

I want each range to reach across the threshold only when its own side is too thin, and only as far as necessary. For the low range that means an upper limit of 80 or the third-smallest different dose, whichever is larger. For the high range it means a lower limit of 80 or the third-largest different dose, whichever is smaller. Expressing the rule as a limit keeps the two comparisons in AddScan nearly as they are, and the points stay in chip order inside each table.

The number three goes into a constant, MinDosesPerRange. It matches the minimum the calibration control already demands for the whole set, so any set of three chips with three different doses can fill both ranges. A higher number would be better statistics, but it would pull distant doses into ranges that operators today fill with three, and it would change results that are fine as they are.

I count different doses rather than chips. With three chips at 0 and single chips at 100 and 200, the low table today holds three points, which looks sufficient but describes only one dose. Counting chips would leave that untouched. With Distinct, the low limit becomes 200 and the table holds all five points. Replicates at a dose inside the limit all stay in, so no measurement is thrown away. Two doses typed as 100 and 100.01 do count as different, and I accept that, because any tolerance would be my own invention.

Working through 0, 100 and 200 again: in ascending order the third dose is 200, so the low limit is 200 and the low table holds all three points instead of one. In descending order the third dose is 0, so the high limit is 0 and the high table also holds three points instead of two. Both fits then use the same data, which is the best this set can offer.

A more typical set is 0, 50, 100, 200 and 400. Today the low table holds 0 and 50, and the high table holds 100, 200 and 400. Under the new rule the low limit moves to 100, so the low table gains exactly that one neighbour. The third-largest dose is 100, which is above the threshold, so the high limit stays at 80 and the high table is the same as before. A set with three different doses on each side keeps both limits at 80 and gives the same tables as now.

The chip at exactly 80 deserves a look, since it belongs to both ranges. With 0, 80, 200 and 400, the low side has 0 and 80 and extends to 200, while the high side has 80, 200 and 400 and stays put. The comparisons remain inclusive at the limit, so this double membership survives. When fewer than three different doses exist at all, the limit lands on the last one available and every point is used. That is still a weak fit, but I do not raise an error there, because a direct call with a small set goes through today without any check on the number of points.

Refusing the scan would be the obvious alternative. I reject it because timed scans are taken at set times after exposure, and a refusal at that moment loses a measurement that cannot be repeated. Fitting only one range and leaving the other calibration empty is also unattractive: the scan carries both CalibrationEquationLow and CalibrationEquationHigh, and code that displays a scan probably relies on both being there.

The limits become public properties, LowDoseLimit and HighDoseLimit, computed from the valid chips. AddScan reads each once before measuring. As properties they can be checked without a bitmap or a context, and the calibration control could later tell the operator which chips feed which curve. With no valid chips the helper falls back to the threshold, so both properties simply answer 80 instead of throwing on an empty sequence.

For the pairing problem I split AddCalibration in two. FitCalibration only builds the object, with the same property values as now, and AddCalibration only adds it to the context and saves its curve. AddScan fits low and high first and then adds low and high in that order, so callers see the same order in the context. This covers a failure while fitting. A failure while writing the second file can still leave the first one stored, since I do not attempt to undo file writes, and the comment on AddScan promises no more than that.

A test should pin the limits for the sets above: 200 and 0 for 0, 100 and 200; 100 and 80 for 0, 50, 100, 200 and 400; and 200 for the low limit with the replicates at 0. Another should run AddScan on a thin set and check that CalibrationTableLow and CalibrationTableHigh have the expected lengths and that two calibrations arrive in the lot. A set with three doses on each side should show both limits at 80, which guards the ordinary case against drifting.

@@ -17,8 +17,16 @@
     /// <summary>
     /// Dose in cGy that splits the low-dose from the high-dose calibration; a chip at exactly this
     /// dose goes into both (Calibration.DoseRange: "Low (&lt;= 80 cGy)", "High (&gt;= 80 cGy)").
+    /// A calibration with too few doses on its own side is also fitted to the nearest doses of the
+    /// other side, see <see cref="MinDosesPerRange"/>.
     /// </summary>
     public const double HighDoseThreshold = 80;
+
+    /// <summary>
+    /// The number of different doses that the low-dose and the high-dose calibration are each fitted
+    /// to at least, provided the valid chips have that many. Chips of the same dose count once.
+    /// </summary>
+    public const int MinDosesPerRange = 3;
 
     /// <summary>
     /// The chips found and validated on the preview scan; the chips grid is bound to this list.
@@ -32,6 +40,41 @@
     public IEnumerable<ScannedCalibrationChip> ValidChips
     {
       get { return Chips.Where(chip => !chip.Hide && chip.Serial.HasValue && !double.IsNaN(chip.Exposure) && 0 <= chip.Exposure); }
+    }
+
+    /// <summary>
+    /// The dose in cGy up to which the valid chips go into the low-dose calibration: the threshold,
+    /// or a higher dose if there are fewer than MinDosesPerRange different doses up to the threshold.
+    /// </summary>
+    public double LowDoseLimit
+    {
+      get { return Math.Max(HighDoseThreshold, LastRequiredDose(ValidDoses.OrderBy(dose => dose))); }
+    }
+
+    /// <summary>
+    /// The dose in cGy from which the valid chips go into the high-dose calibration: the threshold,
+    /// or a lower dose if there are fewer than MinDosesPerRange different doses from the threshold on.
+    /// </summary>
+    public double HighDoseLimit
+    {
+      get { return Math.Min(HighDoseThreshold, LastRequiredDose(ValidDoses.OrderByDescending(dose => dose))); }
+    }
+
+    /// <summary>
+    /// The different doses of the valid chips.
+    /// </summary>
+    IEnumerable<double> ValidDoses
+    {
+      get { return ValidChips.Select(chip => chip.Exposure).Distinct(); }
+    }
+
+    /// <summary>
+    /// The dose that completes MinDosesPerRange when the doses are taken in the given order; the last
+    /// dose if there are fewer, the threshold if there are none.
+    /// </summary>
+    static double LastRequiredDose(IEnumerable<double> doses)
+    {
+      return doses.Take(MinDosesPerRange).DefaultIfEmpty(HighDoseThreshold).Last();
     }
 
     /// <summary>
@@ -65,11 +108,16 @@
     /// Measures every valid chip in the scan, fits the low- and high-dose calibration functions to
     /// the measured colours against the typed doses, adds both as calibrations of the chips' lot to
     /// the context (their curves saved as files in the lot's folder) and keeps the scan.
+    /// The chips are divided at LowDoseLimit and HighDoseLimit. Nothing is added to the context
+    /// before both functions are fitted.
     /// </summary>
     public void AddScan(GafPtContext context, BitmapManaged bitmap, TimeSpan timeSinceExposure, string name)
     {
       var chips = ValidChips.ToArray();
       if (0 == chips.Length) return;
+
+      var lowLimit = LowDoseLimit;
+      var highLimit = HighDoseLimit;
 
       var points = chips.Select(chip => (chip.Exposure, Point: new ColorCalibrationPoint
       {
@@ -81,17 +129,26 @@
       var scan = new CalibrationScan
       {
         TimeSinceExposure = timeSinceExposure,
-        CalibrationTableLow = points.Where(p => HighDoseThreshold >= p.Exposure).Select(p => p.Point).ToArray(),
-        CalibrationTableHigh = points.Where(p => HighDoseThreshold <= p.Exposure).Select(p => p.Point).ToArray()
+        CalibrationTableLow = points.Where(p => lowLimit >= p.Exposure).Select(p => p.Point).ToArray(),
+        CalibrationTableHigh = points.Where(p => highLimit <= p.Exposure).Select(p => p.Point).ToArray()
       };
-      scan.CalibrationEquationLow = AddCalibration(context, lot, name, timeSinceExposure, false, scan.CalibrationTableLow);
-      scan.CalibrationEquationHigh = AddCalibration(context, lot, name, timeSinceExposure, true, scan.CalibrationTableHigh);
+
+      // fit both before either is stored, so that a failing fit leaves no single calibration behind
+      var low = FitCalibration(lot, name, timeSinceExposure, false, scan.CalibrationTableLow);
+      var high = FitCalibration(lot, name, timeSinceExposure, true, scan.CalibrationTableHigh);
+      AddCalibration(context, low);
+      AddCalibration(context, high);
+      scan.CalibrationEquationLow = low;
+      scan.CalibrationEquationHigh = high;
       Scans.Add(scan);
     }
 
-    Calibration AddCalibration(GafPtContext context, Lot lot, string name, TimeSpan timeSinceExposure, bool highDose, ColorCalibrationPoint[] table)
+    /// <summary>
+    /// Fits a calibration of the lot to the table, without storing it.
+    /// </summary>
+    Calibration FitCalibration(Lot lot, string name, TimeSpan timeSinceExposure, bool highDose, ColorCalibrationPoint[] table)
     {
-      var calibration = new Calibration
+      return new Calibration
       {
         Lot = lot,
         LotId = lot.Id,
@@ -103,9 +160,15 @@
         Created = DateTime.Now,
         CalibrationFunction = new CalibrationFunction(table)
       };
+    }
+
+    /// <summary>
+    /// Adds a fitted calibration to the context and saves its curve as a file.
+    /// </summary>
+    static void AddCalibration(GafPtContext context, Calibration calibration)
+    {
       context.Calibrations.Add(calibration);
       calibration.SaveCalibration();
-      return calibration;
     }
 
     /// <summary>
